A suitcase's title, icon and contents can all change while it is on screen: an update swaps in a new shared definition, and a finished download sets new contents. Nothing announces this, so a view showing a suitcase has to poll or rebuild itself to stay correct. Suitcases should support standard .NET property change notification for their title, icon identifier and contents, including whether they have contents at all. Updates that leave the title and icon as they were should stay silent, and when session dirtiness is flagged must not change.

A Suitcase is a long-lived wrapper whose state moves underneath whoever holds it. The SharedSuitcase setter is a bare assignment, and ContentsOrNull has a private setter reached through SetContents and SetContentsWithoutBecomingDirty. None of these paths tells anyone that something happened. SetContents does call session.BecomeDirty, but that speaks about the session as a whole and says nothing about which suitcase changed or what about it changed.

The collection makes this matter, because on update it keeps its existing Suitcase objects and assigns each one a new shared definition with the same identifier. Object identity therefore survives an update, which is good for a view holding a reference, but the view gets no hint that the title it drew is now old. It can only reread everything or throw its items away.

I implement INotifyPropertyChanged instead of inventing events of my own. The values in question are already public properties, and the interface is in the standard library and understood by common binding layers. A single custom event would be smaller, but every listener would then have to work out for itself whether the title, the icon or the contents moved. Raising the notification from the collection is the other candidate, but contents are set on the suitcase directly, so the collection would miss that half.

For the definition swap I compare before and after. An update probably delivers fresh SharedSuitcase objects even when nothing about a suitcase was edited, so announcing on every assignment would make a list redraw for nothing. Take a suitcase titled "Rome" with icon "plane" whose replacement is titled "Rome 2" with the same icon. Today the assignment happens and a listener has nothing to hear. With the new setter, Title is announced once and IconIdentifier is not. If the replacement carries "Rome" and "plane" again, nothing is raised. Both values are read through the public properties, so the comparison is between the strings a view would actually show, and the assignment is complete before the first handler runs.

Reading the title inside a setter is new work, and it touches the translation lookup at a moment when the present code does not. With no subscriber there is nothing to compare for, so the setter then just assigns and returns, exactly as it does now. One limit follows from the comparison: both titles are resolved in the session's current language, so a language switch on its own is not detected here. That belongs to whatever changes the language, and the comment in the setter says so.

Contents get a different rule. ContentsOrNull is announced on every set, even when the same instance is passed again, because I can't rule out that a contents object is refreshed in place and handed back; staying silent then would leave a stale view. HasContents is announced only when it flips. Going from null to a first download raises both names, replacing one set of contents with another raises only ContentsOrNull, and setting null afterwards raises both again.

Order matters in SetContents. If it kept delegating to the internal variant, and that variant raised the event, handlers would run before session.BecomeDirty. A handler that looked at the session would see it still clean, and a handler that threw would leave the new contents stored without the session ever being flagged. So SetContents now assigns, marks the session dirty, and only then notifies. The internal variant assigns and notifies without touching the session, which keeps unpacking free of a false change. The unpacking code creates its suitcases just before restoring contents into them, so normally nobody is subscribed yet and the notification goes nowhere.

Handlers run synchronously on the thread that made the change. I don't marshal to a UI thread, since this class has no notion of one, and the comment on the event states this so that a view knows to dispatch. The collection's update assigns definitions one suitcase at a time, so a handler may run while later suitcases still carry their old definition; whether any future listener cares about that still has to be checked when one is written. I write the property names as string literals, because nothing around here tells me the language version allows nameof.

Tests should pin the announced names for each case: title only, icon only, neither, first contents, replaced contents and cleared contents. One test should check from inside a handler that the session is already dirty when SetContents notifies, and another that SetContentsWithoutBecomingDirty notifies while leaving the session clean. A last one should swap the definition with no subscriber and confirm that the new title is simply there afterwards.

@@ -2,9 +2,11 @@
  * Wraps a SharedSuitcase together with the session and the suitcase's storage, which is taken from
  * the storage coordinator once, at construction, by identifier. Contents are optional. SetContents
  * marks the session dirty, while the internal variant skips that so unpacking can restore contents
- * without flagging a change.
+ * without flagging a change. Title, icon and contents changes are announced through
+ * INotifyPropertyChanged, so that a view can follow a suitcase across updates and downloads.
  */
 using System;
+using System.ComponentModel;
 
 using ElbeRix.Flow.Communication.DC;
 using ElbeRix.Flow.Engine.Extensions;
@@ -13,7 +15,7 @@
 namespace ElbeRix.Flow.Client.Runtime.Suitcases
 {
 
-    public class Suitcase
+    public class Suitcase : INotifyPropertyChanged
     {
         private SharedSuitcase suitcase;
         private readonly RuntimeSession session;
@@ -33,6 +35,10 @@
             this.session = session;
             storage = storageCoordinator.GetSuitcaseStorage(suitcase.Identifier);
         }
+
+        // Raised synchronously on the thread that makes the change; views have to dispatch to their
+        // own thread where necessary.
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public Guid Identifier
         {
@@ -56,7 +62,25 @@
             get { return suitcase; }
             // Replaced during SuitcaseCollection.Update by the entry with the same identifier, so
             // the storage chosen at construction still matches.
-            set { suitcase = value; }
+            set
+            {
+                if (PropertyChanged == null)
+                {
+                    suitcase = value;
+                    return;
+                }
+
+                // Both titles are resolved in the session's current language, so a change of
+                // language alone is not announced here.
+                string previousTitle = Title;
+                string previousIconIdentifier = IconIdentifier;
+                suitcase = value;
+
+                if (Title != previousTitle)
+                    OnPropertyChanged("Title");
+                if (IconIdentifier != previousIconIdentifier)
+                    OnPropertyChanged("IconIdentifier");
+            }
         }
 
         public SuitcaseContents ContentsOrNull { get; private set; }
@@ -68,13 +92,32 @@
 
         public void SetContents(SuitcaseContents contents)
         {
-            SetContentsWithoutBecomingDirty(contents);
+            bool hadContents = HasContents;
+            ContentsOrNull = contents;
+            // The session is marked before anyone is notified, so handlers never see it clean.
             session.BecomeDirty();
+            NotifyContentsChanged(hadContents);
         }
 
         internal void SetContentsWithoutBecomingDirty(SuitcaseContents contents)
         {
+            bool hadContents = HasContents;
             ContentsOrNull = contents;
+            NotifyContentsChanged(hadContents);
+        }
+
+        private void NotifyContentsChanged(bool hadContents)
+        {
+            OnPropertyChanged("ContentsOrNull");
+            if (HasContents != hadContents)
+                OnPropertyChanged("HasContents");
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
